The quick ranges on the alarm statistics screen (last minute, ten minutes, three days, one month and so on) work out their start time with hand-written calendar arithmetic. It knows the month lengths by heart and gets the leap rule wrong for century years such as 2000 or 2400, so a range starting around 1 March of such a year is a day too long. The end is also taken from a later clock reading than the start. Each relative range should cover exactly the chosen span, counted back from a single moment, and follow the real calendar. All other results should stay as they are.

The quick-range code takes the current time apart into six fields, _year to _second, and subtracts the chosen span by hand. Each of the helpers HandelReduceMin, HandelReduceHour, HandelReduceDay and HandelReduceMonth lowers one unit and, when that unit runs out, borrows from the next larger one. HandelQuickQuery then clamps the day and puts the pieces back together as StartDateTime. In effect this is a small private calendar, in a class whose job is to query alarm counts.

For most dates that calendar is right. The weak point is HandelReduceDay, which lists the months by the length of the month before them and treats March separately. There it calls a year a leap year when it divides by 4 and not by 100. The rule lacks its last part: years that divide by 400 are leap years too. So 2000 and 2400 are given a February of 28 days.

Suppose the clock reads 2000-03-01 00:05:00 and the user picks 前十分钟. HandelReduceMin turns minute 5 into 55 and borrows an hour, HandelReduceHour turns hour 0 into 23 and borrows a day, and HandelReduceDay computes 1 + (28 - 1) = 28. The start becomes 2000-02-28 23:55:00, so a ten-minute range covers a day and ten minutes. With AddMinutes(-10) the start is 2000-02-29 23:55:00. I don't want to oversell this: no year between 2001 and 2399 is affected, so the defect mostly shows how easily such rules go wrong when they are kept by hand.

The second weakness can occur on any day. The split fields come from one reading of DateTime.Now, and EndDateTime comes from another one taken after the subtraction. If the first reading falls at 10:00:00.999 and the second at 10:00:01.000, 前一分钟 runs from 09:59:00 to 10:00:01, which is 61 seconds. A single moment used for both bounds removes that.

The smallest repair would be to correct the March branch, or to let HandelReduceDay ask DateTime.DaysInMonth, which the final clamp already uses. I decide against it because the borrowing itself stays fragile. Each helper borrows exactly once, so it only works while the amount is smaller than about one larger unit. A range of 45 days from 5 January would give 5 + (31 - 45) = -9, and the DateTime constructor would throw. Today's choices stay inside that limit, but nothing in the code says the limit exists.

DateTime already offers AddMinutes, AddHours, AddDays and AddMonths, and these cover every relative choice in the switch. So each case becomes one assignment to a local start, counted back from now. The four helpers and the six fields then have no purpose left, and keeping them would only leave a second calendar for someone to pick up by accident. Dropping them also means the calculation no longer leaves anything behind in the object between runs.

I let HandelQuickQuery receive the moment as a parameter, and QueryAlarms passes DateTime.Now when a quick range is chosen. The method is private, so this changes no contract. It makes the single reading plain to see, and the relative ranges then depend only on the choice and the moment given, which is far easier to reason about than a method that consults the clock twice.

The month case deserves a closer look, because it is the one where subtraction has no single obvious answer. At present, 2024-03-31 minus one month becomes 31 February in the fields, and Math.Min against DaysInMonth lowers the day to 29. AddMonths(-1) follows the same convention and returns 2024-02-29 at the same time of day. For 2023-03-31 both ways give 28 February. The explicit clamp can therefore go without changing any result.

The other borrows agree as well. On 2024-01-10, 前十天 fails the day > num test, takes the January branch, gets 10 + 21 = 31, and steps back to December 2023. AddDays(-10) gives 2023-12-31 too. On 2023-03-02, 前三天 gives 2 + 25 = 27 February in both versions. Only a borrow into February of a year divisible by 400 comes out differently.

There is one detail I want to keep on purpose. Rebuilding the start from whole fields drops the fraction of a second, while the Add methods carry it along. StartDateTime is a public property and is probably bound to a date control, so I strip the fraction with the ticks remainder and the start stays on a whole second as before. The end keeps its fraction, as it does today. The start's Kind does change, from unspecified to the one now carries. DateTime comparison and plain formatting with year-to-second patterns ignore Kind, so I accept that.

The remaining branches keep their behaviour. The 置空 case still goes through HandelQuickQueryNullAndAll, and 全部 still calls HandelSelectAllLog and sets _IsChange to false, so neither reaches the assignment of the relative bounds. A choice matching no case currently leaves the fields at the present time. With start initialised to now it still ends up at the present second, so I don't need a default branch.

Some comments have to follow the code. The explanation of the split fields and carries no longer applies, and the worked example for 2024-03-01 00:05:00 can state its result without the chain of borrows. The summary of HandelQuickQueryNullAndAll also refers to building a start from the split fields, so it has to speak of counting back from the given moment instead.

As for callers, AlarmViewModel holds an AlarmStatisticsViewModel and calls ExportCurrentPageToExcel and ExportAllPageToExcel on it. Neither name nor signature is touched, and everything I take away is private. The types I rely on, DateTime and TimeSpan, live in the System namespace that this code already uses, so no further import is needed.

A test should pin the calculation at fixed moments, because that is where the calendar matters: 2000-03-01 00:05:00 with 前十分钟 must give 2000-02-29 23:55:00, 2024-03-31 with 前一个月 must give 2024-02-29, and 2024-01-10 with 前十天 must give 2023-12-31. It should also check that the end equals the moment handed in and that the start has no fraction of a second. Since the method is private, such a test needs reflection or some access arrangement, which I leave out here. Through the public surface, one can at least check that the two bounds, cut to whole seconds, lie exactly one chosen span apart.

@@ -412,7 +412,7 @@
                 // are checked; with 置空 the dates already set are used as they are.
                 if (CurrentQuickQuery != QuickQueryEnum.置空)//非点击查询按钮事件，如点击每五分钟复选框
                 {
-                    HandelQuickQuery();
+                    HandelQuickQuery(DateTime.Now);
                 }
 
                 filter.Clear();
@@ -704,63 +704,53 @@
         /// <summary>
         /// 快速查询日志（快捷）
         /// </summary>
-        private void HandelQuickQuery()
-        {
-            // The split fields _year to _second hold the working date so each helper can borrow
-            // from the next larger unit, like subtraction with carries.
+        /// <param name="now">The moment a relative range is counted back from; it is also the end
+        /// of that range.</param>
+        private void HandelQuickQuery(DateTime now)
+        {
             bool _IsChange = true;
 
-            DateTime now = DateTime.Now;
-
-            _year = now.Year;
-
-            _month = now.Month;
-
-            _day = now.Day;
-
-            _hour = now.Hour;
-
-            _minute = now.Minute;
-
-            _second = now.Second;
-
-            // Example: at 2024-03-01 00:05:00, 前十分钟 takes the minute to 55 and borrows an hour to
-            // 23, which borrows a day into February, 29 days long in 2024, giving 2024-02-29
-            // 23:55:00.
+            // Each relative choice moves start back from now; DateTime takes care of month
+            // lengths and leap years.
+            DateTime start = now;
+
+            // Example: at 2024-03-01 00:05:00, 前十分钟 gives 2024-02-29 23:55:00.
             switch (currentQuickQuery)
             {
                 case QuickQueryEnum.置空:
                     _IsChange = HandelQuickQueryNullAndAll(_IsChange);
                     break;
                 case QuickQueryEnum.前一分钟:
-                    HandelReduceMin(ref _minute, 1);
+                    start = now.AddMinutes(-1);
                     break;
                 case QuickQueryEnum.前十分钟:
-                    HandelReduceMin(ref _minute, 10);
+                    start = now.AddMinutes(-10);
                     break;
                 case QuickQueryEnum.前三十分钟:
-                    HandelReduceMin(ref _minute, 30);
+                    start = now.AddMinutes(-30);
                     break;
                 case QuickQueryEnum.前一小时:
-                    HandelReduceHour(ref _hour, 1);
+                    start = now.AddHours(-1);
                     break;
                 case QuickQueryEnum.前三小时:
-                    HandelReduceHour(ref _hour, 3);
+                    start = now.AddHours(-3);
                     break;
                 case QuickQueryEnum.前十二小时:
-                    HandelReduceHour(ref _hour, 12);
+                    start = now.AddHours(-12);
                     break;
                 case QuickQueryEnum.前一天:
-                    HandelReduceDay(ref _day, 1);
+                    start = now.AddDays(-1);
                     break;
                 case QuickQueryEnum.前三天:
-                    HandelReduceDay(ref _day, 3);
+                    start = now.AddDays(-3);
                     break;
                 case QuickQueryEnum.前十天:
-                    HandelReduceDay(ref _day, 10);
+                    start = now.AddDays(-10);
                     break;
                 case QuickQueryEnum.前一个月:
-                    HandelReduceMonth(ref _month, 1);
+                    // A day the earlier month lacks becomes its last day, e.g. March 31 gives
+                    // February 28 or 29.
+                    start = now.AddMonths(-1);
                     break;
                 // 全部 sets a fixed range itself and skips the rebuild below.
                 case QuickQueryEnum.全部:
@@ -770,15 +760,11 @@
             }
             if (_IsChange)
             {
-                // Clamps the day after a month step, e.g. March 31 minus one month gives February
-                // 31, which becomes 28 or 29.
-                _day = Math.Min(_day, DateTime.DaysInMonth(_year, _month));
-
-                StartDateTime = new DateTime(_year, _month, _day, _hour, _minute, _second);
-
-                // The end is read again from the clock, a moment after the split fields were
-                // taken.
-                EndDateTime = DateTime.Now;
+                // Drops the fraction of a second, so the start lies on a whole second.
+                StartDateTime = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+
+                // The end is the same moment the start was counted back from.
+                EndDateTime = now;
             }
 
         }
@@ -793,8 +779,8 @@
         }
         /// <summary>
         /// Fills any bound not yet set, the start with 2000-01-01 and the end with now, and returns
-        /// false in every case, so the caller keeps these bounds instead of building a start from
-        /// the split fields.
+        /// false in every case, so the caller keeps these bounds instead of counting a start back
+        /// from the given moment.
         /// </summary>
         private bool HandelQuickQueryNullAndAll(bool _IsChange)
         {
@@ -812,107 +798,8 @@
             }
             return _IsChange;
         }
-
-        /// <summary>
-        /// Borrows a year when the month would reach zero or below: January minus 1 gives 12, and
-        /// _year drops by one.
-        /// </summary>
-        private void HandelReduceMonth(ref int month, int num)
-        {
-            if (month > num)
-            {
-                month -= num;
-            }
-            else
-            {
-                month += (12 - num);
-                _year -= 1;
-            }
-        }
-        /// <summary>
-        /// When the day would fall to zero or below, it adds the length of the month before _month,
-        /// read before _month is lowered: 31 for months 1, 2, 4, 6, 8, 9 and 11, 30 for 5, 7, 10
-        /// and 12, and 28 or 29 for March.
-        /// </summary>
-        private void HandelReduceDay(ref int day, int num)
-        {
-            if (day > num)
-            {
-                day -= num;
-            }
-            else
-            {
-                if (_month == 1 || _month == 11 || _month == 9 || _month == 8
-                            || _month == 6 || _month == 4 || _month == 2)
-                {
-                    day += (31 - num);
-                }
-                else if (_month == 5 || _month == 7 || _month == 10 || _month == 12)
-                {
-                    day += (30 - num);
-                }
-                else if(_month==3)
-                {
-                    // February counts 29 days when _year divides by 4 and not by 100. Example:
-                    // March 2, 2023 minus 3 days gives 2 + 25 = 27, then the month step gives
-                    // February 27.
-                    if (_year % 4 == 0 && _year % 100 != 0)
-                    {
-                        day += (29 - num);
-                    }
-                    else
-                    {
-                        day += (28 - num);
-                    }
-                }
-                HandelReduceMonth(ref _month, 1);
-            }
-        }
-        /// <summary>
-        /// Borrows a day when the hour would go negative: 02:00 minus 3 hours gives 23 on the
-        /// previous day.
-        /// </summary>
-        private void HandelReduceHour(ref int hour, int num)
-        {
-            if (hour < num)
-            {
-                hour += (24 - num);
-                HandelReduceDay(ref _day, 1);
-            }
-            else
-            {
-                hour -= num;
-            }
-        }
-        /// <summary>
-        /// Borrows an hour when the minute would go negative: minute 5 minus 10 gives 55 and one
-        /// hour less.
-        /// </summary>
-        private void HandelReduceMin(ref int min, int num)
-        {
-            if (min < num)
-            {
-                min += (60 - num);
-                HandelReduceHour(ref _hour, 1);
-            }
-            else
-            {
-                min -= num;
-            }
-        }
         #endregion
 
-
-        /// <summary>
-        /// Scratch date parts shared by HandelQuickQuery and its helpers, which change them both
-        /// through ref and directly; they mean something only during one quick-query run.
-        /// </summary>
-        private int _year;
-        private int _month;
-        private int _day;
-        private int _hour;
-        private int _minute;
-        private int _second;
 
         #region 找到DataGrid的滚动框
 
